While an officer heals in sick bay, the health bar ignores how hurt the officer actually is. It shows only elapsed healing time, so a lightly injured officer gets an almost empty bar. It also stays stale until the timer first ticks, and nothing fills it when healing completes. We want the bar to climb from the health the officer came in with up to full, to be right as soon as the officer is in sick bay, including after being away from it, and to end full. Healing time and the bed countdown's values must not change.

The bar value today is one minus remaining time over duration, passed straight to UpdatePlayerHealthBar. That is a healing progress figure, not a health figure. The officer's health field plays no part in it, although the same method sets that field to maxHealth when the timer completes. So the bar starts near zero for everybody and says nothing about the injury.

Take an officer with health 40 out of 100 and a timer of 120. With 119 remaining, the present expression gives about 0.008, so an officer who holds 0.4 of full health appears nearly dead. With 30 remaining it gives 0.75. I want the same moments to read about 0.405 and 0.85, which is the starting share plus the healed part of what was missing.

There is a second gap at the beginning. On entry PrevTimeTick is set equal to currentTimeTick, and the redraw happens only when the two differ. Until the timer moves by a tick, the bar keeps whatever it showed before. Once the bar is meant to represent real health, that delay becomes a visible jump, so the first update in sick bay has to draw regardless of the tick.

The end has the mirror problem. When the completed branch runs, it sets health to the maximum but never touches the bar, because drawing lives in the other branch. The last value drawn can therefore be one tick short of full. Calling UpdatePlayerHealthBar with 1 right after health is set makes the bar and the field agree at the moment healing ends.

For the climb itself I interpolate from the starting share to 1 by the healing progress. The obvious alternative is to raise the health field as time passes and draw the bar from that. I reject it because health belongs to the officer and probably ends up in saved data, and other systems may read a partly healed value as meaning something. Leaving the field alone until completion keeps this a display matter.

Leaving health alone also helps when the state is entered again halfway through a running timer. As long as the stored health is still the injured value, the starting share comes out the same and the progress comes from the timer, so the bar resumes where it belongs. With 60 of 120 left and a start of 0.4, it draws 0.7 whether or not there was an interruption. Nothing extra needs to be stored for that.

I read the starting share once on entry rather than on each redraw. UpdatePlayerHealthBar is handed a fraction and probably only paints it, but if it or anything else adjusts health during the stay, a share recomputed each time would feed back into the bar. A fixed starting point keeps the climb linear. The state machine registers this state and then switches to it, probably reusing one object, so both new fields are set on every entry instead of relying on their initial values.

Some officers could arrive with health that does not describe an injury. If health is already at the maximum, a literal reading would pin the bar at full for the whole stay and hide the healing altogether. In that case, and when the maximum is zero or less, I start from 0, which gives the same climb as today: 30 of 120 remaining still reads 0.75. An officer at zero health gets 0.75 there too, for the natural reason. Negative health is clamped to zero, so the starting share never leaves its range.

The progress calculation needs a little care because it now feeds an interpolation. A duration of zero would divide by zero, so I treat such a timer as finished and return 1. I also clamp progress between 0 and 1, so a remaining time slightly above the duration or below zero cannot push the bar under the starting share or past full. For ordinary timers neither rule alters the ratio.

Updates outside sick bay draw nothing, yet they still move PrevTimeTick along. An officer who is back in sick bay would then wait for another tick before the bar caught up. I mark the display as not drawn whenever an update runs outside sick bay, and the first update back inside draws it. The comment there says a missed change is not drawn later, which stops being true, so it has to be reworded. The comment with the 30 out of 120 example also needs the starting share in it.

The bed countdown sits in the same block as the bar, so it gets the extra draw too. It receives the same remaining time as before, only sooner, and showing the right number at once does no harm. I keep the two together because splitting them would need a second condition for no benefit. Redraws otherwise remain tied to the tick, so the display is not repainted on every update. Timer length, notification scheduling and the moment of completion are not involved.

Tests should pin the numbers: 40 of 100 health with 120 of 120 remaining draws 0.4 on the first sick bay update without a tick change, and 30 remaining draws 0.85. Zero health and full health should both give 0.75 at 30 remaining. A second update on the same tick should draw nothing, while one that follows an update outside sick bay should draw again. On completion the final bar value should be 1. It is also worth checking in play that health still holds the injured value when this state begins, since the starting share depends on it.

@@ -37,6 +37,16 @@
     int PrevTimeTick;
 
     /*!
+    \brief private object variable specifies share of full health the officer has when healing starts.
+    */
+    float startHealthFraction;
+
+    /*!
+    \brief private object variable specifies whether the healing display is up to date in sick bay.
+    */
+    bool isHealingDisplayDrawn;
+
+    /*!
      \brief This function is called to initialize functions that needs one time execution.
     */
     public override void Enter()
@@ -63,6 +73,10 @@
         _instance.EnableOrDisableSickIcon(true);
         currentTimeTick = _instance._timer.getCurrentTime();
         PrevTimeTick = currentTimeTick;
+        // Read once here, so the bar climbs from one fixed starting point until healing ends.
+        startHealthFraction = GetStartHealthFraction();
+        // The first update in sick bay draws the bar without waiting for the tick to change.
+        isHealingDisplayDrawn = false;
         // The notification is scheduled on every entry using the stored finish time.
         Utility.ScheduleNotification(Utility.NOTIFICATION_TYPE.OFFICER_HEALING_FINISHED, _instance.finishHealTime, _instance.label, _instance.code);
 
@@ -88,6 +102,8 @@
                 _instance.finishHealTime = 0;
 
                 _instance.health = _instance.maxHealth;
+                // The last value drawn can be a tick short of the end, so the bar is filled here.
+                _instance.UpdatePlayerHealthBar(1f);
                 _instance.isInSickBay = false;
                 _instance.isHealing = false;
                 _instance.jobAssigned = string.Empty;
@@ -120,17 +136,24 @@
             else
             {
                 _instance.EnableOrDisableSickIcon(true);
-                // The bar and bed timer are redrawn only when the tick changes. For example, 30
-                // remaining out of 120 sets the health bar to 0.75.
-                if (currentTimeTick != PrevTimeTick)
+                // The bar and bed timer are redrawn when the tick changes, and on the first update
+                // in sick bay. For example, 30 remaining out of 120 sets the health bar to 0.85 for
+                // an officer who came in with 0.4 of full health.
+                if (currentTimeTick != PrevTimeTick || !isHealingDisplayDrawn)
                 {
-                    _instance.UpdatePlayerHealthBar(1f - ((float)_instance._timer.getRemainingTime() / (float)_instance._timer.getDuration()));
+                    _instance.UpdatePlayerHealthBar(GetHealthBarFraction());
                     _instance.allotedSickBed.UpdateTimer(_instance._timer.getRemainingTime());
+                    isHealingDisplayDrawn = true;
                 }
             }
         }
-        // The previous tick is updated even outside sick bay, so a missed change is not drawn
-        // later.
+        else
+        {
+            // Nothing is drawn outside sick bay, so the first update back inside must draw again.
+            isHealingDisplayDrawn = false;
+        }
+        // The previous tick is updated even outside sick bay. Changes missed there are covered by
+        // the redraw on return.
         PrevTimeTick = currentTimeTick;
     }
 
@@ -147,6 +170,47 @@
     }
 
     /*!
+        \brief Share of full health the officer starts healing with, between 0 and 1. It is 0 when
+        the health does not describe an injury: no maximum, or already at the maximum.
+    */
+    private float GetStartHealthFraction()
+    {
+        float health = (float)_instance.health;
+        float maxHealth = (float)_instance.maxHealth;
+
+        if (maxHealth <= 0f || health >= maxHealth)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
+    /*!
+        \brief Share of the healing time that has passed, between 0 and 1.
+    */
+    private float GetHealingProgress()
+    {
+        float duration = (float)_instance._timer.getDuration();
+
+        // A timer without a length has nothing left to wait for.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - ((float)_instance._timer.getRemainingTime() / duration));
+    }
+
+    /*!
+        \brief Value for the health bar, climbing from the starting health to full health.
+    */
+    private float GetHealthBarFraction()
+    {
+        return Mathf.Lerp(startHealthFraction, 1f, GetHealingProgress());
+    }
+
+    /*!
         \brief Called to keep the player invisible. Hold on to this function.
     */
     public void PlaySleepOnBedAnimation(bool shouldPlay)
